When changing an employee's category from the right-click menu, nothing shows which category the employee is in now. The current one should be ticked in the list, so a wrong pick is easier to avoid, and choosing the ticked category should write nothing.

When a row has been pressed, contextMenuStrip1_Opening only makes the edit and category items visible. The submenu therefore looks the same for every employee, and the user has to remember the category from the grid while the menu covers part of it. changer_cat_OnClick then builds its update from the clicked item's Name, whatever category the employee already has, so picking the same category again still prepares a write.

Column_code_cat should already hold the employee's category code on each row, and each submenu item carries its code in Name. Comparing those two as the menu opens is enough, with no extra query. I prefer the code to the displayed category name because the code is what the update writes, and two categories could share a name. Setting Checked on every item at each opening also clears the tick left by the previous employee. The click handler can then return at once when the item is ticked, before any command is created.

The recorded row index can outlive a grid reload that leaves fewer rows, so I check it against RowCount before reading the cell. Without that check, an index of 40 in a grid of 30 rows would throw while the menu opens; with it, nothing is ticked. An empty or missing category gives an empty string and also ticks nothing. Both codes are compared as text, so a column type that pads its values would need checking. The tick reflects the grid's copy of the data: if another workstation has changed the category since the last load, choosing the ticked item no longer overwrites that change.

Take an employee with code 3. Today no item is marked, and clicking the item named "3" goes on to the update. With the change, "3" is ticked and clicking it returns, while clicking "5" still sends 5 as @cat. A test should pin both clicks, the tick moving between two employees, and the row index past the end.

@@ -213,10 +213,13 @@
         /// Moves the employee on row num_ligne_a_changer to the category whose code is the clicked
         /// item's Name. The refresh calls run only after a successful commit. On error the
         /// transaction is rolled back and the grid is not rebuilt. The connection is opened before
-        /// the try block and closed in finally.
+        /// the try block and closed in finally. A ticked item is the category the employee already
+        /// has, so clicking it writes nothing.
         /// </summary>
         private void changer_cat_OnClick(object sender, System.EventArgs e)
         {
+            if (((ToolStripMenuItem) sender).Checked)
+                return;
             FbCommand cd_chan=new FbCommand("update employe set categorie=@cat where num_emp=@emp",((Main_form)this.MdiParent).fbConnection1);
             cd_chan.Parameters.Add("@cat", ((ToolStripMenuItem) sender).Name);
             // The employee number is read from the grid row, not from num_emp_a_changer.
@@ -287,6 +290,18 @@
                 {                
                     this.modifierLaFicheDeLemployéToolStripMenuItem.Visible = true;
                     this.changerDeCatégorieToolStripMenuItem.Visible = true;
+                    // Ticks the category the employee has now. The recorded row can lie past the end
+                    // of a grid rebuilt with fewer rows; nothing is ticked then, nor when the
+                    // employee has no category.
+                    string code_cat_actuel = "";
+                    if (num_ligne_a_changer < dataGridView1.RowCount)
+                    {
+                        code_cat_actuel = Convert.ToString(dataGridView1[Column_code_cat.Index, num_ligne_a_changer].Value);
+                    }
+                    foreach (ToolStripMenuItem tp in this.changerDeCatégorieToolStripMenuItem.DropDownItems)
+                    {
+                        tp.Checked = code_cat_actuel != "" && tp.Name == code_cat_actuel;
+                    }
                 }
                 else
                 {
